Two objects in the generated road tiles don't line up with their own colliders. The road piece's visible road is shifted half a piece back and sits a unit above its collider. The ramp's collider is half sunk below its model. Both should match.

Model places a mesh whose bounds start at the object's pivot and rise by the given height. A 20×1×20 road model on a child at the piece's origin therefore spans y 0..1 and z −10..10. Box centres its collider on centerY and on the origin in x and z, unless the caller moves the centre afterwards. The road piece does move it, to (0, −0.5, 10), so the collider spans y −1..0 and z 0..20. That is a slab whose top is the ground plane, with the piece's pivot at its leading edge. Tiler probably lays pieces end to end from that pivot. The visible road ends up one unit above the surface the car drives on, and half a piece behind where the collision surface is.

The ramp has the same kind of mismatch vertically. Its model spans y 0..0.6, but Box(ramp, 4, 0.6f, 8) leaves centerY at 0, so the collider spans −0.3..0.3. The jump surface is half the height of the ramp the player sees, and half of it is buried in the road.

The collider of the road piece is clearly deliberate: its centre is set explicitly, and the finish tile's own road uses the same pattern with z 60 for its 120 units. So I move the model to match the collider, not the other way round. I place the model child at (0, −1, 10), which gives a mesh spanning y −1..0 and z 0..20, the same as the collider. For the ramp, the model rests on the ground as every other prop does (barrier, rock, cat box), so the collider moves instead, to centerY 0.3, spanning 0..0.6. That also matches how the barrier and rock pass half their height as centerY.

Nothing else in the tiles rests on these offsets. The coins and other slot items sit at y 0, which is now both the visible and the physical road top. A check should compare renderer bounds with collider bounds for the piece model and for the ramp, expecting them equal in y and z.

@@ -152,7 +152,8 @@
 		GameObject piece = AsPrefab(Make("roadPiece"));
 		piece.layer = 10;
 		Box(piece, 20, 1, 20, -0.5f).center = new Vector3(0, -0.5f, 10);
-		Model(Make("model", piece.transform), 20, 1, 20, "road");
+		// Models rise from their pivot, so the road's model sinks by its height and runs along the collider's 20 units.
+		Model(Make("model", piece.transform, 0, -1, 10), 20, 1, 20, "road");
 
 		GameObject coin = AsPrefab(Model(Make("coin"), 1, 1, 0.2f, "coin"));
 		Add<Coin>(Sound(coin, "coin", 0.3f).gameObject, c => {
@@ -171,7 +172,7 @@
 		GameObject ramp = AsPrefab(Model(Make("ramp"), 4, 0.6f, 8, "ramp"));
 		ramp.tag = "jump";
 		ramp.layer = 10;
-		Box(ramp, 4, 0.6f, 8);
+		Box(ramp, 4, 0.6f, 8, 0.3f);
 		GameObject tree = AsPrefab(Model(Make("tree"), 2, 6, 2, "tree"));
 		Add<ReleaseMeObject>(tree);
 		GameObject rock = AsPrefab(Model(Make("rock"), 2, 2, 2, "rock"));
